When the stored "grafika" value has no matching entry in the configured levels, applying graphics fails with a bare index exception that does not explain the cause. Report the stored value and the level count clearly, and leave the scene's effects and VR render setting untouched.

The only condition in front of the effect handling is that stupne is not empty. That says nothing about whether the number stored under "grafika" has an entry. The value comes from PlayerPrefs, so it can outlive a change in the number of levels, or simply differ from what a given scene configures. The VR part has the same gap: it checks stupne.Length > 0 and then indexes stupne with the stored number directly.

Take four configured levels and a stored value of 5. Today the length check passes and the loop over all levels starts switching effects off. The active level's entry is probably looked up only after that, so the exception would arrive with the scene already stripped of its effects. In the effect handling, stupne[5] throws an index exception that mentions neither the preference nor the level count, and the VR part is not reached. With the range checked first, 5 gives one error naming 5 and 4, no effect is touched and directRender keeps its value. A stored 2 passes the check and takes the same path as now, while -1 is rejected just like 5.

I considered clamping to the nearest level, but that would quietly show a quality nobody chose and hide the misconfiguration. Rewriting the stored preference is worse, because another scene may have an entry for it. An error logged with the component as context points straight at the object whose levels need attention. The check has to come before the loop, since reporting afterwards would still leave the effects off. The VR part stays silent, because the effect handling has already reported the same value.

An empty stupne must remain quiet, as it is a legitimate setup today, so the error requires at least one level. Callers such as KvalitaOvladani and KvalitaSystem will notice that NastavGrafiku no longer throws for such a value and that their own code carries on. Tests should pin down -1, the last valid index, the level count itself and an empty array, and check that enabled flags are unchanged in the rejected cases.

@@ -67,7 +67,12 @@
 
 
         // Hlasene efekty, zapna pouze co ma
-        if (stupne.Length > 0)
+        if (stupne.Length > 0 && !MamStupen(grafika))
+        {
+            // Checked before any effect is switched off, so the scene keeps its current effects.
+            Debug.LogError("KVALITA: ulozena grafika " + grafika + " nema svuj stupen, pocet stupnu: " + stupne.Length + ", efekty se nemeni", this);
+        }
+        else if (stupne.Length > 0)
         {
             // Nastavi vsem stupnum grafiky, vypne efekty
             foreach (Stupne stupenGrafiky in stupne)
@@ -110,14 +115,23 @@
         NastavVRKvalitu();
     }
 
+    /// <summary>
+    /// True when the given graphics level has an entry in stupne.
+    /// </summary>
+    private bool MamStupen(int grafika)
+    {
+        return grafika >= 0 && grafika < stupne.Length;
+    }
+
     private void NastavVRKvalitu()
     {
         // VR - kdyz ma VR, navrati renderice na normalni
         if (VR_System.MamVR())
         {
             // The choice always uses the mobile list aktivniEfekty, even on desktop. An empty list
-            // turns directRender on.
-            if (FindObjectOfType<StereoController>() != null && stupne.Length > 0)
+            // turns directRender on. A stored level without an entry leaves directRender unchanged;
+            // NastavGrafiku has already reported it.
+            if (FindObjectOfType<StereoController>() != null && MamStupen(PlayerPrefs.GetInt("grafika")))
             {
                 // Kdyz nemam zadne efekty, jsem nejnizsi kvality a je to VR
                 if (stupne[PlayerPrefs.GetInt("grafika")].aktivniEfekty.Length == 0)
